A purchase tip can only vanish when its timer runs out. If the player buys that item, or the game wants the tip gone, it stays on screen for up to about four more seconds. Callers need a way to hide the tip for a given item type at once.

Today a slot is freed in one place only: Update works out the whole seconds left as (int)(timeRecords[i] - (Time.realtimeSinceStartup - timeCounts[i])). When that reaches 0 or less, it clears isUsed[i], deactivates btips[i] and resets typeUsed[typeUsing[i]]. Nothing outside the timer can close a tip. maskTrigger only stops future tips and does not touch one already showing. Say cologne (type 2) sits in slot 0 and the player buys it one second later. The tip still shows a price for something already owned, and getType(0) keeps returning 3 until more than four seconds have passed since it appeared.

I want a public call that takes an item type and frees whichever slot is showing it. Callers already think in types: clearTrigger, maskTrigger and trigger all take _type, so a type-based call fits better than a slot index. The caller would otherwise have to search typeUsing itself. I am not making Update poll GameGod for the bought state every frame. That would call setThisShopItem each frame and could change which item GameGod has selected under other code.

Freeing a slot has three steps that must stay together. I am moving them from Update into one private helper. Update then calls the helper when the time is up, and the new hideType calls it for every used slot whose typeUsing matches. The comment about letting trigger show the type again moves along with those steps. A type that is out of range, or not on screen, matches no slot, so nothing happens and typeUsed is never indexed. needTrigers is left alone on purpose. If the item was bought, checkType already stops it from coming back, and a caller who also wants it gone for good can call maskTrigger.

In the same example, hideType(2) right after the purchase makes isUsing(0) false, getName(0) return an empty string and getType(0) return -1 straight away, and typeUsed[2] becomes false. Tests should pin that down. They should also check that a type which is not shown, or is out of range, leaves every slot as it was. Timed expiry in Update must still behave exactly as before.

@@ -45,6 +45,16 @@
 	{
 		needTrigers[_type] = false;
 	}
+	/// <summary>
+	/// Hides the tip currently showing this type, if any, without waiting for its time to run out.
+	/// </summary>
+	public void hideType(int _type)
+	{
+		int i = 0;
+		for(i=0;i<isUsed.Length;i++)
+			if(isUsed[i] && typeUsing[i]==_type)
+				freeSlot(i);
+	}
 	public string getName(int i)
 	{
 		if(i<0 || i>=isUsed.Length)
@@ -207,14 +217,16 @@
 			// and the tip hides, so a tip stays up a little over four seconds.
 			t = (int)(timeRecords[i]-(Time.realtimeSinceStartup-timeCounts[i]));
 			if(t<=0)
-			{
-				isUsed[i] = false;
-				btips[i].SetActiveRecursively(false);
-				// Lets trigger show this item type again.
-				typeUsed[typeUsing[i]] = false;
-			}
+				freeSlot(i);
 			
 		}
+	}
+	void freeSlot(int i)
+	{
+		isUsed[i] = false;
+		btips[i].SetActiveRecursively(false);
+		// Lets trigger show this item type again.
+		typeUsed[typeUsing[i]] = false;
 	}
 	public int getAccessID()
 	{
